Building a pack removes the pack's existing folder before a single source file has been read. If a filter, HUD profile or popup profile then turns out to be unusable, the run stops, the last good pack is gone and a partly filled folder sits in its place. An existing pack should stay untouched until every source has been read and prepared, and a run that fails before that point should leave no new pack files behind. Successful runs must give the same files, locations and counts as today, with nothing from the earlier pack carried over.

The order of work is what hurts here. LockConfig works out the pack folder from PackName and PackId and calls DirectoryHelper.DeleteIfExists on it straight away. Only after that does it load the proto metadata and start the three passes. So from the first moment of a run the old pack is gone, whatever happens next.

The passes then mix reading with writing. The filter pass serializes, encrypts and writes each filter inside its loop, and the HUD and popup passes call SaveObject inside theirs. By the time the popup pass begins, all filters and HUD profiles of the new pack are already on disk. Any exception from a later source therefore ends in a folder that looks like a pack but holds only part of one.

There are several ways to get such an exception. Directory.GetFiles with SearchOption.AllDirectories throws if one subfolder cannot be read. Serializing or encrypting a filter can throw. Loading a damaged file may also throw, although I would have to check whether LoadObject does that or returns null, since a file that loads as null is probably just passed over. None of these has anything to do with the existing pack, and none should cost the user that pack.

Take PackName "Pro" and PackId "7", with a complete folder "Pro[7]" from an earlier run, and suppose that listing the popup sources throws. Under the present lines "Pro[7]" is deleted, the new filters and HUD profiles are written into a fresh "Pro[7]", and then the exception leaves the method. Under the new lines the same exception leaves the method while the filters and HUD profiles exist only in memory, so "Pro[7]" still holds exactly what the earlier run put there.

The remedy is to separate the two concerns. Each pass keeps its loop and its rules for what qualifies, but instead of writing, it records the target path together with what belongs there. When all three passes are through, one step removes the old folder and writes everything. The deletion moves from the top of the method to the start of that step, so nothing that can go wrong with a source comes after it.

The obvious alternative is to build into a temporary sibling folder and rename it at the end. That would cover write failures as well, but it fits this code less well. The three target roots are made by plain concatenation of currentDir and GetRelativeDir, so whether they lie inside the folder depends on the separator that GetRelativeDir returns. A rename also brings its own failure states, such as a stale temporary folder or a swap that stops halfway. Preparing in memory leaves every output path exactly as it is computed now.

For filters I prepare the final bytes, not the object. Serialization and encryption are then finished before the old folder is touched, and the write step has only File.WriteAllBytes left to do. The expression that produces the bytes stays as it is, so the content of the locked files does not change. HUD and popup profiles go through SaveObject, which takes a path and an object, so for those I keep the object and call SaveObject later with the same two arguments.

This leaves a limit that I accept. If the disk fills up or a target file cannot be written, the failure comes after the old folder is gone, and the result is a partial pack as today. The same holds if SaveObject itself fails on a profile. What the change promises is that reading and preparing the sources is safe, and the comments should claim no more than that.

Moving the deletion has one side effect to guard against. Today the old pack folder no longer exists when the sources are listed. From now on it does, and if a source root happens to contain the current directory, the recursive listing would find HUD and popup profiles of the earlier pack. They keep their normal extension, so they match the search pattern. I leave any path under the pack folder out of the listing, which gives the passes the same candidates as before. The comparison ignores case, because the source root and the current directory may be spelled differently.

That listing is now wanted in the same form three times: create the source directory, list it recursively, drop what lies under the pack folder. I put it in one small method that takes plain strings. I do not turn the whole pass into a generic method, because the three types would need a shared contract for Id, IsBase, IsLocked and the pack fields, and I would have to check what constraints the PathsProvider and loader calls place on their type arguments.

The counters become redundant. Each one goes up exactly once for every item saved, and the new lists grow by exactly one for every item prepared, so their Count values carry the same numbers. If two filter files share Id 12 and a third has Id 15, and all three otherwise qualify, the present code returns FiltersLocked as 2, and the list also holds 2 entries. The sets of Ids stay, since they decide which files are skipped.

An empty run needs attention too. Today the filter folder is created even when no filter qualifies, so the pack folder exists after every successful run. The write step therefore creates the filter folder right after the deletion, before it looks at any item. Writing also keeps the present order of filters, then HUD profiles, then popup profiles, each in listing order.

The price is memory, because a whole pack is held at once instead of one item at a time. These are a user's own profile files, so the amount is probably modest, and it is a fair trade for not losing a working pack. For callers the signature and the result type stay as they are. The command line program hands over its options and takes the result, and the tests call the method with options such as PackId "pk1" and PackName "Pack", all of which keeps working.

A test should first build a pack, then make a later source fail, for example with a popup file that the loader rejects by throwing, and check that the files of the first pack are still there with unchanged content. A second test should run twice successfully with one source removed in between and check that its output is gone after the second run, which pins down that the deletion still happens. A third should run with no qualifying sources and expect three zero counts and an existing filter folder.

@@ -1,10 +1,11 @@
 /*
  * Builds a named pack folder from the user's filter, HUD profile and popup profile files. Each
- * file is stamped with the pack identity and the chosen restrictions, then written under the pack
- * folder. The three passes run in turn with the same pattern: create the source directory if
- * absent, list files recursively, load each one, skip the ones that don't qualify, change it and
- * save it to a mirrored path. Only filters are serialized and encrypted here. Each pass counts the
- * items it wrote, and the counts are returned together.
+ * file is stamped with the pack identity and the chosen restrictions. The three passes run in turn
+ * with the same pattern: create the source directory if absent, list files recursively, load each
+ * one, skip the ones that don't qualify, change it and keep it in memory with its mirrored path.
+ * The pack folder is not touched until all three passes are through. Only then is the folder of an
+ * earlier run removed and the new one written. Only filters are serialized and encrypted here. The
+ * numbers of items prepared by the passes are returned together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,29 +27,26 @@
             // For example, PackName "Pro" and PackId "7" give the folder "Pro[7]" under the
             // current directory.
             var currentDir = Path.Combine(Environment.CurrentDirectory, string.Format("{0}[{1}]", options.PackName, options.PackId));
-            // Removing the folder first keeps files from an earlier run for the same pack out of
-            // the new output.
-            DirectoryHelper.DeleteIfExists(currentDir);
+            // A folder from an earlier run stays in place for now, so that a source that cannot be
+            // used does not cost the user the pack that is already there.
 
             // The paths are joined by plain concatenation, not Path.Combine, so any separator must
             // come from what GetRelativeDir returns.
             var fileDir = $"{currentDir}{PathsProvider.GetRelativeDir<Filter>()}";
             var hudDir = $"{currentDir}{PathsProvider.GetRelativeDir<HudProfile>()}";
             var popupDir = $"{currentDir}{PathsProvider.GetRelativeDir<PopupProfile>()}";
-            DirectoryHelper.CreateIfNotExists(fileDir);
+
+            // Collects what the passes produce. Nothing is written before all of them are through.
+            var prepared = new PreparedPack();
 
             // Proto metadata is loaded before any profile is loaded or serialized below.
             ModelModule.LoadProtoMetadata();
 
-            var filtersLocked = 0;
-            // Holds the Ids already written, so a second file with the same Id is skipped and each
+            // Holds the Ids already prepared, so a second file with the same Id is skipped and each
             // Id is counted once.
             var lockedFilters = new HashSet<int>();
             {
-                // The source directory is created first because Directory.GetFiles throws when the
-                // directory is missing.
-                DirectoryHelper.CreateIfNotExists(PathsProvider.GetAbsoluteDir<Filter>());
-                var filterPaths = Directory.GetFiles(PathsProvider.GetAbsoluteDir<Filter>(), $"*{PathsProvider.GetExtension<Filter>()}", SearchOption.AllDirectories);
+                var filterPaths = GetSourcePaths(PathsProvider.GetAbsoluteDir<Filter>(), PathsProvider.GetExtension<Filter>(), currentDir);
                 for (var i = 0; i < filterPaths.Length; i++)
                 {
                     var filterPath = filterPaths[i];
@@ -77,21 +75,18 @@
                     // The source root is replaced by the pack's filter folder and the extension by
                     // the locked extension, which keeps the subfolder layout.
                     var filterPath2 = filterPath.Replace(PathsProvider.GetAbsoluteDir<Filter>(), fileDir).Replace(PathsProvider.GetExtension<Filter>(), PathsProvider.GetExtensionLocked<Filter>());
-                    DirectoryHelper.CreateIfNotExists(Path.GetDirectoryName(filterPath2));
                     // The filter is serialized to bytes and encrypted with the shared pack Key and
-                    // IV before it is written.
-                    File.WriteAllBytes(filterPath2, SymmetricCryptHelper.Encrypt(ProtoHelper.SerializeToBytes(filter), PacksProvider.Key, PacksProvider.IV));
+                    // IV already here, so only the plain file write is left for later.
+                    var filterBytes = SymmetricCryptHelper.Encrypt(ProtoHelper.SerializeToBytes(filter), PacksProvider.Key, PacksProvider.IV);
+                    prepared.Filters.Add(new PreparedItem<byte[]>(filterPath2, filterBytes));
 
                     lockedFilters.Add(filter.Id);
-                    filtersLocked++;
                 }
             }
 
-            var hudsLocked = 0;
             var lockedHuds = new HashSet<int>();
             {
-                DirectoryHelper.CreateIfNotExists(PathsProvider.GetAbsoluteDir<HudProfile>());
-                var hudPaths = Directory.GetFiles(PathsProvider.GetAbsoluteDir<HudProfile>(), $"*{PathsProvider.GetExtension<HudProfile>()}", SearchOption.AllDirectories);
+                var hudPaths = GetSourcePaths(PathsProvider.GetAbsoluteDir<HudProfile>(), PathsProvider.GetExtension<HudProfile>(), currentDir);
                 for (var i = 0; i < hudPaths.Length; i++)
                 {
                     var hudPath = hudPaths[i];
@@ -115,18 +110,15 @@
 
                     // Only the root directory changes and the extension is kept, unlike filters.
                     var hudPath2 = hudPath.Replace(PathsProvider.GetAbsoluteDir<HudProfile>(), hudDir);
-                    new SaveLoadObjectProto().SaveObject(hudPath2, hud);
+                    prepared.HudProfiles.Add(new PreparedItem<HudProfile>(hudPath2, hud));
 
                     lockedHuds.Add(hud.Id);
-                    hudsLocked++;
                 }
             }
 
-            var popupsLocked = 0;
             var lockedPopups = new HashSet<int>();
             {
-                DirectoryHelper.CreateIfNotExists(PathsProvider.GetAbsoluteDir<PopupProfile>());
-                var popupPaths = Directory.GetFiles(PathsProvider.GetAbsoluteDir<PopupProfile>(), $"*{PathsProvider.GetExtension<PopupProfile>()}", SearchOption.AllDirectories);
+                var popupPaths = GetSourcePaths(PathsProvider.GetAbsoluteDir<PopupProfile>(), PathsProvider.GetExtension<PopupProfile>(), currentDir);
                 for (var i = 0; i < popupPaths.Length; i++)
                 {
                     var popupPath = popupPaths[i];
@@ -147,15 +139,70 @@
                     }
 
                     var popupPath2 = popupPath.Replace(PathsProvider.GetAbsoluteDir<PopupProfile>(), popupDir);
-                    new SaveLoadObjectProto().SaveObject(popupPath2, popup);
+                    prepared.PopupProfiles.Add(new PreparedItem<PopupProfile>(popupPath2, popup));
 
                     lockedPopups.Add(popup.Id);
-                    popupsLocked++;
                 }
             }
 
-            // Each count equals the number of distinct Ids saved in its pass.
-            return new LockConfigResult { FiltersLocked = filtersLocked, HudProfilesLocked = hudsLocked, PopupProfilesLocked = popupsLocked };
+            WritePack(currentDir, fileDir, prepared);
+
+            // Each count equals the number of distinct Ids prepared in its pass and then saved.
+            return new LockConfigResult { FiltersLocked = prepared.Filters.Count, HudProfilesLocked = prepared.HudProfiles.Count, PopupProfilesLocked = prepared.PopupProfiles.Count };
+        }
+
+        private static string[] GetSourcePaths(string sourceDir, string extension, string packDir)
+        {
+            // The source directory is created first because Directory.GetFiles throws when the
+            // directory is missing.
+            DirectoryHelper.CreateIfNotExists(sourceDir);
+            var paths = Directory.GetFiles(sourceDir, $"*{extension}", SearchOption.AllDirectories);
+
+            // The pack of an earlier run still exists at this point and must not serve as a source
+            // for the new one.
+            var packPrefix = packDir + Path.DirectorySeparatorChar;
+            return Array.FindAll(paths, x => !x.StartsWith(packPrefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void WritePack(string packDir, string filterDir, PreparedPack prepared)
+        {
+            // Removing the folder first keeps files from an earlier run for the same pack out of
+            // the new output.
+            DirectoryHelper.DeleteIfExists(packDir);
+            // The filter folder exists even in a pack without filters.
+            DirectoryHelper.CreateIfNotExists(filterDir);
+
+            foreach (var item in prepared.Filters)
+            {
+                DirectoryHelper.CreateIfNotExists(Path.GetDirectoryName(item.TargetPath));
+                File.WriteAllBytes(item.TargetPath, item.Content);
+            }
+
+            foreach (var item in prepared.HudProfiles)
+                new SaveLoadObjectProto().SaveObject(item.TargetPath, item.Content);
+
+            foreach (var item in prepared.PopupProfiles)
+                new SaveLoadObjectProto().SaveObject(item.TargetPath, item.Content);
+        }
+
+        // The complete content of a pack, held in memory until it is written.
+        private class PreparedPack
+        {
+            public List<PreparedItem<byte[]>> Filters { get; } = new List<PreparedItem<byte[]>>();
+            public List<PreparedItem<HudProfile>> HudProfiles { get; } = new List<PreparedItem<HudProfile>>();
+            public List<PreparedItem<PopupProfile>> PopupProfiles { get; } = new List<PreparedItem<PopupProfile>>();
+        }
+
+        private class PreparedItem<T>
+        {
+            public PreparedItem(string targetPath, T content)
+            {
+                TargetPath = targetPath;
+                Content = content;
+            }
+
+            public string TargetPath { get; }
+            public T Content { get; }
         }
     }
 }
